Long video lists on the extras screen are awkward to browse. The keyboard moves only one entry at a time, and nothing shows how much of the list lies outside the view. The down arrow can stay hidden while the last entry is still cut off, and scrolling back up overshoots. Replaying a video drops the player back at the first entry.

Page Up, Page Down, Home and End should jump through the list, and a scrollbar should appear when the list overflows. Arrows should show exactly when more entries lie that way, scrolling should move only as far as needed, and a replay should return to the same entry and scroll position.

Most of the complaints in the task look separate, but they share a cause: the screen never works out how tall its list is. It knows where the first item sits at the top, `_yBase`, and where that item sits now, `_yScroll`. Everything about the far end is guessed with the literal 29. `Scroll` clamps only at the top, the down arrow compares a leftover layout position with -29, and `ScrollTo` steps back by 29 whenever an item lies above the view. Larger jumps and a scrollbar both need the missing figure, so I start there.

A concrete list shows the fault in the arrow. Take a content height of 140, items 20 high and a gap of 1, so `_yBase` is 120. Seven entries land at 120, 99, 78, 57, 36, 15 and -6, and the running `y` ends at -27. The test `y < -29` is false, so the down arrow is hidden although the seventh entry is 6 px below the edge. With the list measured, its height is 146, the range is 6, and the arrow shows at the top because 120 is less than 126. Once the last entry is selected, `_yScroll` is 126 and the arrow goes away.

The same literal spoils scrolling up. With ten entries scrolled to the end, `_yScroll` is 189 and the fourth entry sits at 126. Selecting it today scrolls by -29 and puts it at 97, more than a row further than needed. Moving by `_yBase` minus the item's own Y gives -6, which puts it at exactly 120.

That fixed step is also why paging can't simply be bolted on. In a twenty-entry list with the eleventh entry on the top row, `_yScroll` is 330. A jump back of six rows selects an entry at 246. The present rule brings it to 217, still outside the view, whereas the measured distance of -126 brings it to 120. So `ScrollTo` has to be right for any distance before the new keys are worth having.

I add `_scrollRange`, the height of the list beyond what the container shows, never less than zero. `MeasureList` sets it in `Display`, next to `_yBase`, because that is when the items have just been attached and the container's size is known. `Scroll` then clamps at both ends, and both arrows become plain comparisons against those ends. The items all get their height from the same formula, so measuring from the first one is enough, as `_yBase` already assumes.

With an exact `ScrollTo`, the special case for the first item in `SelectItem` has no purpose. The first item's Y is `_yScroll` itself, so if it is above `_yBase` the ordinary path returns the list to its top, and if it is not there is nothing to move. `ResetScroll` and its large negative delta can go, which leaves a single scrolling rule.

The scrollbar is two plain images using the white box texture, stretched and coloured. It stands in the padding strip to the right of the container, not over the entries, so it covers no title and takes no hover away from one. The thumb's share of the track is the visible share of the list. For ten entries and a track of 146, that is 146 * 140 / 209, or 97, leaving 49 px of travel. It starts 49 above the foot of the track and reaches the foot when the range is used up. Y grows upwards here, so the offset is subtracted. A minimum height keeps the thumb from vanishing in a very long list.

I keep the scrollbar as an indicator and don't make it draggable. The wheel, the arrows and the keys already move the selection, and a drag would be a second way of scrolling without one. The screen is built around a single selection index, and I don't want to break that for this need.

For paging, a page is the number of whole rows that fit: (140 + 1) / 21 gives 6 in the example. From the first of ten entries, Page Down goes to index 6 and then to index 9, where it stops. I stop at the ends and don't step on to the back button, because a large jump that lands outside the list is surprising. From the highlighted back button, Page Down goes to the first entry and Page Up to the last, matching its place past either end. With nothing selected, both pick the first entry. Home and End select the first and last entry directly.

The new keys are checked after everything else in the key handler. Movement and confirm go through configurable bindings, and someone may have bound one of these keys to them, so an existing binding has to win. The handler's early return on `AutoRepeat` comes first, which means holding Page Down pages once per press. The four keys are now marked consumed. The gamepad gets no paging button, since I don't know which one is free; that would have to be checked separately. It still gains the scrollbar, the exact scrolling and the remembered position.

Returning to the same place after a replay needs care about which object remembers it. The callback reopens the screen through `UiComponent.Instance.ShowVideosScreen`, and `UiComponent` constructs a `VideosScreen` with `new` before calling `Init`. The reopened screen may therefore not be the one that started the cutscene, and an instance field could be lost. Adding a parameter to `Init` would mean changing `UiComponent` as well. A pair of static fields, written just before reopening and taken over by the next `Init`, works whether the instance is reused or new, and doesn't depend on when `Display` runs.

`Init` clears those fields as soon as it reads them, so opening a category from the extras menu starts at the top as it does now. The index comes from the item being played and not from `_itemIndex`, because confirming with nothing selected falls back to the first item while `_itemIndex` is -1. Both values are captured before the screen is hidden. If the remembered index no longer fits the list, the first entry is used, and the restored offset goes through the same clamp as any other scroll.

Restoring the offset as well as the index matters. With the index alone, an entry played from the top row would come back on the bottom row, because `ScrollTo` moves as little as possible. Applying the offset first and then selecting puts the rows where they were, and it still reveals an entry that was clicked while partly cut off. An empty list now goes through the same layout path with a range of zero, so it shows neither arrows nor a scrollbar.

A test should pin the arrows at both ends for six, seven and ten entries, and check that selecting an entry above the view leaves it at `_yBase`. It should cover paging from the first entry, near the last, from the back button and with nothing selected. For replays, it should open at an entry in the middle of the list, end the cutscene, and compare index and offset, then open another category and expect the top. The colours and the 2 px width of the scrollbar are a matter of taste and need a look on screen.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable list of videos for one extras category: watched or unlocked entries can be
  * replayed, while unwatched ones show as "???" and play an error sound. Init fills the list and
- * stores its arguments, Display attaches the items and selects the first one, and Update lays
+ * stores its arguments, Display attaches the items and selects the starting one, and Update lays
  * everything out again to fill the parent. Keyboard, gamepad, wheel and arrow images all move one
  * selection index through SelectItem, and the back button is an extra stop past either end of the
- * list. Playing a video hides the screen and reopens it with the same Init arguments when the
- * cutscene ends.
+ * list. Page Up, Page Down, Home and End make larger jumps, and a scrollbar shows which part of an
+ * overflowing list is in view. Playing a video hides the screen and reopens it with the same Init
+ * arguments, selection and scroll position when the cutscene ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
         private static readonly int MENU_WIDTH = 280;
         private static readonly int MENU_HEIGHT = 196;
+
+        private static readonly int SCROLLBAR_WIDTH = 2;
+        private static readonly int SCROLLBAR_MIN_THUMB_HEIGHT = 8;
+
+        /// <summary>
+        /// Selection and scroll offset that the next Init starts from. They are static because the
+        /// screen reopened after a cutscene may be a new instance.
+        /// </summary>
+        private static int _resumeIndex;
+        private static int _resumeOffset;
 
         /// <summary>
         /// Inset of the list container inside the menu, used on both sides of its width.
@@ -74,10 +85,22 @@
         private int _itemIndex;
         /// <summary>
         /// Y of the first item when the list is scrolled to its top; _yScroll holds its current Y
-        /// and Scroll never lets that go below this value.
+        /// and Scroll keeps that between this value and this value plus _scrollRange.
         /// </summary>
         private int _yBase;
         private int _yScroll;
+        /// <summary>
+        /// Height of the list that does not fit in the container, or 0 when everything fits.
+        /// </summary>
+        private int _scrollRange;
+        /// <summary>
+        /// Selection and scroll offset that Display opens with, set by Init.
+        /// </summary>
+        private int _startIndex;
+        private int _startOffset;
+        private readonly Image _scrollTrack;
+        private readonly Image _scrollThumb;
+
         public VideosScreen() : base("menu-container", 0, 0, DEFAULT_Z, 1000, 1000)
         {
             Visible = false;
@@ -144,6 +167,28 @@
             _arrowUp.Y = ContentNinepatch.Y + ContentNinepatch.Height - _arrowDown.Height / 2;
             _arrowUp.UpdateGeometry(0);
             _arrowUp.Visible = true;
+
+            // The scrollbar stands in the padding strip right of the container. Scroll places the
+            // thumb and shows both images only when the list overflows.
+            _scrollTrack = new Image("scroll-track-" + Id, TextureManager.Instance.GetTexture("ui_box_white"), 0, 0, DEFAULT_Z);
+            _scrollTrack.ColorSet(Blue);
+            _menu.AddChildComponent(_scrollTrack);
+            _scrollTrack.X = ContentNinepatch.X + ContentNinepatch.Width + (_contentPadding - SCROLLBAR_WIDTH) / 2;
+            _scrollTrack.Y = ContentNinepatch.Y;
+            _scrollTrack.Width = SCROLLBAR_WIDTH;
+            _scrollTrack.Height = ContentNinepatch.Height;
+            _scrollTrack.UpdateGeometry(0);
+            _scrollTrack.Visible = false;
+
+            _scrollThumb = new Image("scroll-thumb-" + Id, TextureManager.Instance.GetTexture("ui_box_white"), 0, 0, DEFAULT_Z);
+            _scrollThumb.ColorSet(Color.White);
+            _menu.AddChildComponent(_scrollThumb);
+            _scrollThumb.X = _scrollTrack.X;
+            _scrollThumb.Y = _scrollTrack.Y;
+            _scrollThumb.Width = SCROLLBAR_WIDTH;
+            _scrollThumb.Height = SCROLLBAR_MIN_THUMB_HEIGHT;
+            _scrollThumb.UpdateGeometry(0);
+            _scrollThumb.Visible = false;
 
             _titleLabel = new Label("title-text", boldFont, TextManager.Instance.GetText("button.extras").ToUpperInvariant(), 0, 0, 0);
             _titleLabel.ColorSet(Blue);
@@ -256,6 +301,28 @@
                         e.Consumed = true;
                         return;
                     }
+
+                    // The jump keys are checked last, so a key bound to one of the actions above
+                    // keeps that action.
+                    switch (e.Key)
+                    {
+                        case Keys.PageUp:
+                            MovePage(false);
+                            e.Consumed = true;
+                            break;
+                        case Keys.PageDown:
+                            MovePage(true);
+                            e.Consumed = true;
+                            break;
+                        case Keys.Home:
+                            SelectItem(0);
+                            e.Consumed = true;
+                            break;
+                        case Keys.End:
+                            SelectItem(_items.Count - 1);
+                            e.Consumed = true;
+                            break;
+                    }
                 }
             };
             GamepadListener = new GamepadAdapter
@@ -359,23 +426,16 @@
             // last Init.
             ContentNinepatch.RemoveAllChildComponent();
 
-            if (_items.Count > 0)
-            {
-                foreach (VideoItem videoItem in _items)
-                {
-                    ContentNinepatch.AddChildComponent(videoItem);
-                }
-
-                // The first item is placed at the top of the content area: a content height of 140
-                // and item height of 20 give _yBase 120, and later items go to lower Y values.
-                _yBase = ContentNinepatch.ContentItem.Height - _items[0].Height;
-                _yScroll = _yBase;
-                // Scroll(0) changes no offset; it only writes the item positions and arrow
-                // visibility for the new base.
-                Scroll(0);
-
-                SelectItem(0);
-            }
+            foreach (VideoItem videoItem in _items)
+            {
+                ContentNinepatch.AddChildComponent(videoItem);
+            }
+
+            // The offset is applied before the selection, so a reopened list shows the same rows as
+            // before. An empty list passes through here too, which hides the arrows and scrollbar.
+            MeasureList();
+            Scroll(_startOffset);
+            SelectItem(_startIndex);
 
             // The base display runs again now that the items are children of the container.
             base.Display();
@@ -425,23 +485,47 @@
             base.Update(elapsedMilliseconds);
         }
 
-        private void ResetScroll()
-        {
-            // Scroll clamps the large negative delta back to _yBase, which returns the list to its
-            // top.
-            Scroll(-100000);
+        private void MeasureList()
+        {
+            int viewHeight = ContentNinepatch.ContentItem.Height;
+            int itemHeight = _items.Count > 0 ? _items[0].Height : 0;
+            int listHeight = _items.Count * (itemHeight + _itemPadding) - _itemPadding;
+
+            // The first item is placed at the top of the content area: a content height of 140 and
+            // item height of 20 give _yBase 120, and later items go to lower Y values. Ten such
+            // items with a padding of 1 are 209 high, which gives a range of 69.
+            _yBase = viewHeight - itemHeight;
+            _yScroll = _yBase;
+            _scrollRange = Math.Max(0, listHeight - viewHeight);
+        }
+
+        private void UpdateScrollbar()
+        {
+            bool overflows = _scrollRange > 0;
+            _scrollTrack.Visible = overflows;
+            _scrollThumb.Visible = overflows;
+            if (!overflows)
+            {
+                return;
+            }
+
+            // The thumb takes the same share of the track as the view takes of the whole list.
+            int viewHeight = ContentNinepatch.ContentItem.Height;
+            int thumbHeight = Math.Max(SCROLLBAR_MIN_THUMB_HEIGHT,
+                _scrollTrack.Height * viewHeight / (viewHeight + _scrollRange));
+            // Y grows upwards, so the thumb starts at the far end of its travel and comes down to
+            // the track's own Y when the list is scrolled to its end.
+            int travel = _scrollTrack.Height - thumbHeight;
+            _scrollThumb.Height = thumbHeight;
+            _scrollThumb.Y = _scrollTrack.Y + travel - travel * (_yScroll - _yBase) / _scrollRange;
+            _scrollThumb.UpdateGeometry(0);
         }
 
         private void Scroll(int y)
         {
-            // Clamps so the first item never goes past its top position: with _yBase 120, _yScroll
-            // 130 and y -29, y becomes -10 and _yScroll ends at 120.
-            if (_yScroll + y < _yBase)
-            {
-                y = _yBase - _yScroll;
-            }
-
-            _yScroll += y;
+            // Clamps at both ends of the list: with _yBase 120 and _scrollRange 69, _yScroll stays
+            // between 120 and 189.
+            _yScroll = Math.Max(_yBase, Math.Min(_yScroll + y, _yBase + _scrollRange));
             y = _yScroll;
             // Lays the items out from _yScroll, each one its height plus _itemPadding below the
             // previous; y ends just past the last item.
@@ -450,30 +534,25 @@
                 videoItem.Y = y;
                 y -= videoItem.Height + _itemPadding;
             }
-            // The up arrow shows only when the list is scrolled away from its top.
-            _arrowUp.Visible = !(_yScroll == _yBase);
-            // The down arrow shows while more than 29 px of list lies past the content edge: five
-            // 20 px items from 120 leave y at -5, so it stays hidden.
-            _arrowDown.Visible = y < -29;
+            // Each arrow shows only while there is more of the list in its direction.
+            _arrowUp.Visible = _yScroll > _yBase;
+            _arrowDown.Visible = _yScroll < _yBase + _scrollRange;
+            UpdateScrollbar();
         }
 
         private void ScrollTo(VideoItem videoItem)
         {
             if (videoItem != null)
             {
-                // An item below the visible area (negative Y) is scrolled up until its Y is 0.
-                int y = videoItem.Y;
-
-                if (y < 0)
-                {
-                    Scroll(-y);
-                }
-
-                // An item past _yBase is brought back by 29 px, and Scroll's clamp keeps _yScroll
-                // at or above _yBase.
-                if (videoItem.Y > _yBase)
-                {
-                    Scroll(-29);
+                // An item below the visible area (negative Y) is scrolled up until its Y is 0, and
+                // one above it is scrolled down until it is the top row, however far away it is.
+                if (videoItem.Y < 0)
+                {
+                    Scroll(-videoItem.Y);
+                }
+                else if (videoItem.Y > _yBase)
+                {
+                    Scroll(_yBase - videoItem.Y);
                 }
             }
         }
@@ -513,16 +592,7 @@
                 // pointer.
                 if (autoScroll)
                 {
-                    // The first item resets the scroll completely; other items scroll only as far
-                    // as needed to be shown.
-                    if (_itemIndex == 0)
-                    {
-                        ResetScroll();
-                    }
-                    else
-                    {
-                        ScrollTo(videoItem);
-                    }
+                    ScrollTo(videoItem);
                 }
             }
         }
@@ -584,6 +654,33 @@
             }
         }
 
+        private void MovePage(bool down)
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            int last = _items.Count - 1;
+            if (_closeButton.IsMouseOver())
+            {
+                // The back button lies past either end, so paging from it enters the list at the
+                // nearer end.
+                SelectItem(down ? 0 : last);
+            }
+            else if (_itemIndex < 0)
+            {
+                SelectItem(0);
+            }
+            else
+            {
+                // A page is the number of whole rows in view; unlike single steps, it stops at the
+                // first and last items.
+                int page = Math.Max(1, (ContentNinepatch.ContentItem.Height + _itemPadding) / (_items[0].Height + _itemPadding));
+                SelectItem(Math.Max(0, Math.Min(last, _itemIndex + (down ? page : -page))));
+            }
+        }
+
         public void PlayItem(int indexItem)
         {
             // An out-of-range index falls back to the first item: -1 with three items plays item
@@ -606,6 +703,11 @@
             // Only watched or unlocked items play; others give the error sound.
             if (item.Watched)
             {
+                // Taken from the item, since _itemIndex can be -1 when the first item is played as
+                // a fallback.
+                int playedIndex = _items.IndexOf(item);
+                int playedOffset = _yScroll - _yBase;
+
                 // The screen is hidden first, and the cutscene starts from an action queued on the
                 // game instead of inside this input handler.
                 UiComponent.Instance.HideCurrentComponent();
@@ -614,7 +716,10 @@
                     CutsceneComponent.Instance.CutscenePlayer.PlayCutscene(item.VideoName, () =>
                     {
                         // When the cutscene ends, the screen is reopened with the arguments stored
-                        // by Init, which rebuilds the list so newly watched videos show.
+                        // by Init, which rebuilds the list so newly watched videos show and starts
+                        // it from the position left here.
+                        _resumeIndex = playedIndex;
+                        _resumeOffset = playedOffset;
                         UiComponent.Instance.ShowVideosScreen(_currentTitleName, _currentTitleIcon, _currentBackground, _currentVideos);
                     });
                 });
@@ -696,6 +801,12 @@
                 _items.Add(new VideoItem(this, video, videoWatched, increment));
             }
 
+            // The resume position serves one reopening only; any other opening starts at the top.
+            _startIndex = _resumeIndex < _items.Count ? _resumeIndex : 0;
+            _startOffset = _resumeOffset;
+            _resumeIndex = 0;
+            _resumeOffset = 0;
+
             _menu.AddChildComponent(_closeButton);
         }
     }
